On a device, a quick second tap can be glued onto the previous touch. If one finger lifts on one frame and another lands on the very next frame, the touch count never reaches zero. The new touch is then treated as a continuation of the old one. Axis jumps by the whole distance between the two fingers, and scrolling follows that jump. isMoving also stays set from the earlier drag, so the fresh tap counts as movement. A newly begun single touch should always start from a zero axis with the movement state cleared, however fast it follows the last one.

The component decides that a new touch has started only through the firstTouch flag. That flag is re-armed in the else branch whenever touchCount is not exactly one. isMoving and motion are cleared only when touchCount is zero. Both resets therefore depend on seeing at least one frame with no touch, or with two or more, between gestures.

On a device that frame does not always come. Unity keeps an ended touch in the touch list for the frame on which it ends, with phase Ended, so touchCount is still one on that frame. If a second finger comes down on the next frame, its first frame also has touchCount one, now with phase Began. The count goes 1, 1 and never reaches zero. firstTouch is still false, so oldTouchPosition still holds the last position of the first finger. TouchPosition now reads the new finger through touches[0].

Here is an example. Finger A is dragged upward and ends at (100, 500) on frame N. Finger B lands at (300, 200) on frame N+1. Under the present lines, frame N+1 gives axis = (300, 200) − (100, 500) = (200, −300). That is a jump of about 360 pixels in a single frame. The scroll code takes TouchMouse.Axis.y directly while a touch is held, so the content leaps by −300. isMoving was already true from A's drag, and nothing clears it, so B's tap is reported as a moving gesture. The theme code checks isMoving, probably to tell taps from drags, so the tap is probably ignored there as well.

What is missing is a signal for "a new single touch began this frame" that does not depend on the count. The file already has GetTouchesDown, which scans for TouchPhase.Began and is currently unused. That is the natural source. In the editor the count comes from the mouse, so the matching signal is Input.GetMouseButtonDown(0). The editor cannot produce the gapless case, because GetMouseButton(0) is false on the release frame. Still, one helper that chooses between the two keeps LateUpdate readable and consistent.

I considered tracking fingerId instead and treating a change of id as a new touch. Unity reuses the lowest free finger id, so finger B very likely gets the same id that A had, and the check would miss exactly this case. I also considered leaving Ended and Canceled touches out of touchCount. That would move the moment the scroll code sees zero fingers, because it tests TouchMouse.touchCount == 0, and it would drop the release frame's movement from axis. That changes behaviour callers rely on, so touchCount stays as it is.

The plan is to compute, right after touchCount is settled, a local touchBegan that is true only when touchCount is one and a touch began this frame. Three things use it. The single-touch branch resets oldTouchPosition when firstTouch or touchBegan is set, so axis is zero on the first frame of the new touch. The movement block clears isMoving and motion when touchCount is zero or touchBegan is set. Because axis is zero on that frame anyway, skipping the accumulation there loses nothing. The comments about firstTouch and about isMoving clearing "only when every touch ends" become inaccurate, so I correct both. The header comment also gets a sentence about the new rule.

With the new lines, frame N+1 in the example gives axis = (0, 0), isMoving false and motion 0. From then on B accumulates its own distance against the 12 pixel threshold exactly as a first touch would. For an ordinary first touch after a frame with no fingers, nothing changes. firstTouch was already true and motion already zero, so touchBegan only repeats resets that would have happened anyway.

There are some edge cases. touchBegan needs touchCount == 1, so a second finger landing during a drag still goes through the existing two-finger path, which zeroes axis and re-arms firstTouch. Only a lone Began touch starts a fresh gesture. lerpAxis is untouched: StopAxisLerp still runs on every frame with a touch, as before. Nothing public changes name or type. Axis, isMoving, touchCount, StopAxisLerp and TouchPosition keep their meaning, except that they no longer carry the phantom jump.

A test should pin down the sequence of a single Ended touch at one position followed on the next frame by a single Began touch at another. It should assert that Axis is zero and isMoving is false on the second frame. It should also check that a continuous drag still reaches isMoving after more than 12 pixels, and that the normal release-then-press sequence with a zero frame in between behaves as before.

@@ -2,7 +2,9 @@
  * Each LateUpdate reads the touch count (the left mouse button in the editor) and stores the first
  * touch's movement since last frame in axis. It sets isMoving once a touch has travelled more than
  * 12 pixels in total. Results sit in static fields so other scripts can read them without a
- * reference. While nothing is touched, lerpAxis eases toward zero.
+ * reference. While nothing is touched, lerpAxis eases toward zero. A single touch that has just
+ * begun always starts a fresh gesture, even if the previous touch ended on the frame before and
+ * the touch count never dropped to zero in between.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
             touchCount = Input.GetMouseButton(0) ? 1 : 0;
         }
 
+        // On a device an ended touch still counts on the frame it ends, so a finger landing on
+        // the next frame keeps touchCount at one throughout. Detect the new touch by its phase
+        // instead of waiting for a frame with no touches.
+        bool touchBegan = touchCount == 1 && TouchBeganThisFrame();
+
         if (touchCount == 0)
         {
             lerpAxis = Vector3.Lerp(lerpAxis, Vector3.zero, Time.deltaTime * 4f);
@@ -55,8 +62,9 @@
         if (touchCount == 1)
         {
             // On a touch's first frame the previous position is set to the current one, so axis
-            // starts at zero rather than jumping from where the last touch ended.
-            if (firstTouch)
+            // starts at zero rather than jumping from where the last touch ended. This also holds
+            // when the new touch began right after the old one ended, with no empty frame between.
+            if (firstTouch || touchBegan)
             {
                 firstTouch = false;
                 oldTouchPosition = TouchPosition;
@@ -71,15 +79,16 @@
             firstTouch = true;
         }
 
-        if (touchCount == 0)
+        if (touchCount == 0 || touchBegan)
         {
+            // A newly begun single touch must not inherit isMoving from the touch before it.
             isMoving = false;
             motion = 0;
         }
         else if (!isMoving)
         {
             // The distance adds up until it passes 12. For example, four frames of 4 pixels reach
-            // 16 and set isMoving, which clears only when every touch ends.
+            // 16 and set isMoving, which clears when every touch ends or a new single touch begins.
             motion += axis.magnitude;
 
             if (motion > 12f)
@@ -127,6 +136,16 @@
         }
     }
 
+    private bool TouchBeganThisFrame()
+    {
+        // In the editor the left mouse button stands in for the touch, as in LateUpdate.
+        if (Application.isEditor)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+        return GetTouchesDown();
+    }
+
     private bool GetTouchesDown()
     {
         for (int i = 0; i < Input.touches.Length; i++)
